Jump presses made in the air are simply ignored. Skoci only does anything when the ground checker says the player is on the ground. A tap that comes a fraction of a second before landing is lost, and the player runs on instead of jumping. This feels unresponsive in a fast runner where players often tap just before touching down.

A press shortly before a ground landing should be remembered and carried out at the moment of landing. The window should be adjustable in the Inspector, and setting it to zero should give back today's behaviour. Pause, stop and respawn must not leave a remembered jump behind.

Today Skoci is a single guarded block. If skIP.NaPodlozi() is true, it sets rig.velocity to brzinaZaSkok, resets the normal and speed-up triggers, and fires Skok1 or Skok2 in turn via naizm. It then tells igraSkript about the jump, marks the background coefficient as guaranteed and clears naPodlozi. If the checker says the player is airborne, nothing happens at all and nothing is kept. The GUI calls Skoci directly on input, so any tap that lands even a frame before ground contact is dropped. The usual fix in runners is a short jump buffer: keep the press for a brief window and perform it when the player touches down.

The landing moment is already well defined in this class. The ground checker calls NaPodlozi, and that method only does its work when the naPodlozi flag is false. So it runs once per landing and never on repeated contact reports. That makes it the right place to consume a remembered jump. I do not want to re-enter Skoci from there. Whether skIP.NaPodlozi() already reports true at the instant the checker calls NaPodlozi depends on the checker's internal order, and I would rather not rely on that. So I move the jump body into a private method, IzvrsiSkok. Skoci calls it after its own ground check, and NaPodlozi calls it unconditionally when a buffered press is still fresh. The body itself stays the same: the same velocity, the same trigger handling, the same naizm alternation, the Skok notification and the naPodlozi = false at the end. The comment about clearing the flag stays true.

The new state is three fields. The first is a public float, vremePamcenjaSkoka, with a default of 0.15f seconds, so designers can tune it in the Inspector. The second is a bool, skokZapamcen. The third is a float, vremeZapamcenogSkoka, which holds Time.time of the press. In Skoci, when the player is not grounded and the window is above zero, I set the bool and store the time. When the player is grounded, I clear the bool before jumping, so an older airborne press cannot fire again on the next landing. A window of zero or less never sets the bool, which gives exactly the old behaviour.

In NaPodlozi, after the landing trigger, the NaPodlozi bool, Prizemljenje and naPodlozi = true, I compute whether the press is still inside the window with Time.time - vremeZapamcenogSkoka <= vremePamcenjaSkoka. I then clear the bool either way and jump if it qualified. Clearing it always matters. A press that has expired must not sit around and trigger on some later landing.

Here is an example with the default window. The player taps at Time.time 2.00 while airborne and touches down at 2.10. Today the tap is ignored and the player keeps running. With the change the difference is 0.10, which is within 0.15, so IzvrsiSkok runs at 2.10. If the touchdown comes at 2.20 instead, the difference of 0.20 exceeds 0.15. No jump happens and the buffer is emptied, which matches today's outcome.

Ordering inside the buffered landing is worth a thought. NaPodlozi sets the Normalno trigger and then IzvrsiSkok resets it in the same call and sets the jump trigger, so the animator goes straight into the jump. The NaPodlozi animator bool is left true, as it would be for a normal ground jump, until the checker reports leaving the ground. Prizemljenje is reported before Skok, so the landing sound still plays once and the jump sound follows. That is the same sequence a player would hear from a very quick manual re-jump.

Pause, stop and respawn need care, because the buffer uses Time.time. A press made just before pausing could otherwise survive into Odpauziraj or a respawn and fire on the first contact afterwards. So Pauziraj and Zaustavi clear skokZapamcen, and so does NamestiVisinu, which Igra uses at start and on respawn. Odpauziraj does not need to touch it, since the buffer is already empty when it runs.

I only consume the buffer on ground landings, not in NaKlizacu. That path reports Prizemljenje but does not go through the naPodlozi handshake. Whether the checker counts the slider as ground is probably handled elsewhere, and the task only asks for landings on the ground. Ubrzaj is untouched. It still speeds up the background regardless of contact.

A test should pin down the following cases. A press in the air followed by a landing within the window produces exactly one jump: one Skok call, velocity equal to brzinaZaSkok, and naizm flipped once. A landing after the window produces none. A second landing after a buffered jump does not jump again. Pausing or stopping between the press and the landing cancels the jump. With vremePamcenjaSkoka set to 0, airborne presses do nothing, as they do now. Public names used by other parts of the program, including Skoci, NaPodlozi, Pauziraj, Zaustavi and NamestiVisinu, keep their signatures.

@@ -32,6 +32,11 @@
     int naKlizacuBulHes = Animator.StringToHash("NaKlizacu");
     bool naPodlozi = true;
     bool naizm = true; // Naizmenicno slika skoci. 1 ili 2.
+    // How long, in seconds, a jump pressed in the air is remembered so it can be carried out on
+    // landing. Zero or less turns the remembering off.
+    public float vremePamcenjaSkoka = 0.15f;
+    bool skokZapamcen = false;
+    float vremeZapamcenogSkoka;
 
 
     private void Awake()
@@ -65,6 +70,7 @@
         // y is set.
         rig.isKinematic = false;
         rig.velocity = Vector2.zero;
+        skokZapamcen = false;
 
         Vector3 igraPoz = transform.position;
         igraPoz.y = visina;
@@ -98,30 +104,42 @@
     {
         if (skIP.NaPodlozi())
         {
-            rig.velocity = brzinaZaSkok;
-            anIS.ResetTrigger(normalnoHes);
-            anIS.ResetTrigger(ubrzavanjeHes);
-            anIS.SetBool(naKlizacuBulHes, false);
-            // naizm alternates the jump animations: Skok1, then Skok2, then Skok1 again.
-            if (naizm)
-            {
-                anIS.ResetTrigger(skok2Hes);
-                anIS.SetTrigger(skok1Hes);
-            }
-            else
-            {
-                anIS.ResetTrigger(skok1Hes);
-                anIS.SetTrigger(skok2Hes);
-            }
-            naizm = !naizm;
-
-
-            igraSkript.Skok();
-
-            pozadinaSkript.KoeficijentBrzinaJeZagarantovan(true);
-            // Clearing the flag lets the next NaPodlozi call play the landing once.
-            naPodlozi = false;
-        }
+            skokZapamcen = false;
+            IzvrsiSkok();
+        }
+        else if (vremePamcenjaSkoka > 0f)
+        {
+            // A press shortly before landing is kept, so NaPodlozi can carry it out on touchdown.
+            skokZapamcen = true;
+            vremeZapamcenogSkoka = Time.time;
+        }
+    }
+
+    void IzvrsiSkok()
+    {
+        rig.velocity = brzinaZaSkok;
+        anIS.ResetTrigger(normalnoHes);
+        anIS.ResetTrigger(ubrzavanjeHes);
+        anIS.SetBool(naKlizacuBulHes, false);
+        // naizm alternates the jump animations: Skok1, then Skok2, then Skok1 again.
+        if (naizm)
+        {
+            anIS.ResetTrigger(skok2Hes);
+            anIS.SetTrigger(skok1Hes);
+        }
+        else
+        {
+            anIS.ResetTrigger(skok1Hes);
+            anIS.SetTrigger(skok2Hes);
+        }
+        naizm = !naizm;
+
+
+        igraSkript.Skok();
+
+        pozadinaSkript.KoeficijentBrzinaJeZagarantovan(true);
+        // Clearing the flag lets the next NaPodlozi call play the landing once.
+        naPodlozi = false;
     }
 
     // Pauzira iz GuiPrikaz.
@@ -129,6 +147,7 @@
     {
         anIS.enabled = false;
         // The velocity saved here is what Odpauziraj restores.
+        skokZapamcen = false;
         brzinaPauzirana = rig.velocity;
         rig.velocity = Vector2.zero;
         rig.isKinematic = true;
@@ -148,6 +167,7 @@
         // Unlike Pauziraj nothing is saved here; NamestiVisinu is what brings the body back after
         // a stop.
         anIS.enabled = false;
+        skokZapamcen = false;
         rig.velocity = Vector2.zero;
         rig.isKinematic = true;
     }
@@ -169,6 +189,12 @@
             igraSkript.Prizemljenje();
 
             naPodlozi = true;
+
+            // A jump pressed in the air just before this landing is carried out now; an older one is
+            // dropped.
+            bool skociOdmah = skokZapamcen && Time.time - vremeZapamcenogSkoka <= vremePamcenjaSkoka;
+            skokZapamcen = false;
+            if (skociOdmah) IzvrsiSkok();
         }
     }
 
